Before the installer cleans up its own entries in the boot-time rename queue, there is no way to ask what that cleanup would do. Clearing our entries, or clearing everything queued under one file name, rewrites the Session Manager value in a single step. It only reports success or failure, and it needs write access even to find out that nothing would change. We want a read-only preview of both cleanups that applies the same pair rules and the same fail-closed refusals. It should report how many entries a real run would remove and leave the queue untouched, so the caller can decide or inform the user first.

Cleanup of the pending-rename queue has one funnel, RewritePairs. It opens the Session Manager key with writable: true and reads PendingFileRenameOperations. It refuses an odd-length array, and it refuses any pair where only one non-empty half belongs to the product. It then asks RebootQueueGate.FilterPairs to drop pairs and writes the kept array back only when something was removed. ClearOurEntries and ClearEntriesForFileName are thin wrappers that supply the drop predicate. Each caller gets back a bool and nothing more.

That shape leaves a real gap for a caller that wants to look before it leaps. ClearEntriesForFileName is called from the self-copy path with the bare file name, and its predicate deliberately ignores liveness. So a matching live swap pair, meaning a replacement armed in this boot, gets removed along with the dead ones. Nothing lets the caller find out beforehand that this would happen, or how much would go.

The write-access requirement is a second problem. A caller without write access to HKLM gets an exception from OpenSubKey, which the catch turns into false. A diagnostic that only wants to know "would a cleanup change anything" is blocked by a permission it does not need.

What I want is a preview that reuses the exact same path rather than a second implementation. A separate read-only scanner built on TryReadAll is tempting, because that helper already exists and maps failures to Unknown. But it would have to copy the odd-length check, the half-owned check and the FilterPairs call. The first time someone tightened one of those rules in RewritePairs, the preview would start lying about what the real run does. So I am giving RewritePairs a preview flag and an out count. In preview mode it opens the key with writable: !preview, runs every check and the filter unchanged, and returns before SetValue. The existing two-argument RewritePairs stays as a forwarder with preview false, so any outside caller of that public signature keeps compiling and behaving the same.

The out count needs clear rules. It is set to 0 at the very top, so every early return carries 0. That covers a missing key, a missing or empty value, the odd-length refusal, the half-owned refusal, the nothing-to-remove case and the catch. On the real path I assign it only after SetValue succeeds. If the write throws, the caller sees false with 0 and never a count for a change that did not land. On the preview path it is assigned the count FilterPairs reports just before returning true. Whatever unit FilterPairs counts in (the existing log calls it 条), the preview and the real run count the same way, because it is the same number.

The return value keeps its meaning in both modes. True means the rules accept this array: the real run cleaned it or had nothing to do, and the preview says the real run would succeed. False means the queue could not be read or written back, or the array is refused. For a preview, false therefore tells the caller in advance that a real cleanup would also refuse. I keep the refusal log texts as they are. They say the array will not be rewritten, which stays true in preview mode.

The log lines need a small split. The key-null message currently says the key is not writable. That is wrong for a read-only open, so the preview logs that the key cannot be read, and the real path keeps its old text word for word. The catch message is built from a mode word that is 清理 for the real run, so the existing text "清理重启队列异常" comes out unchanged, and a failing preview is labelled 预览. The preview's success log says entries would be removed and that nothing was rewritten, at Info rather than the Warn used for an actual rewrite.

ClearOurEntries' predicate also logs each pair it drops as "接管清账, 移除队列对". Reusing that predicate verbatim for a preview would leave a log claiming pairs were removed when they were not. I am moving the predicate into a private factory that takes the preview flag. It keeps the liveness rule exactly: IsDeadOurPair still decides, and live swap pairs still return false and stay. It only switches the log prefix to a "would remove" wording in preview mode. ClearOurEntries keeps its signature and calls the factory with preview false, so its behaviour and messages are the same as now.

ClearEntriesForFileName gets the same treatment. A private worker takes the file name, the preview flag and the out count. It keeps the early success for an empty name, with a count of 0 and no registry access. The public ClearEntriesForFileName(string) forwards with preview false. The self-copy caller that passes Path.GetFileName(target) compiles and behaves as before. The new public preview entry points are PreviewClearOurEntries(out int) and PreviewClearEntriesForFileName(string, out int). Callers have to use those names, so the doc comments say plainly that the name-based preview counts live swap pairs too, because the real run drops them.

Take a concrete queue of four entries: an owned delete pair for a driver under a \Garlavex\EtherCAT\ directory, followed by a foreign delete pair for C:\Tools\foo.tmp with an empty destination. Today the only thing a caller can do is ClearOurEntries. It opens the key writable, passes both checks, drops the owned pair (the delete pair is never live, because its normalised destination is empty) and writes back the two foreign entries. With the new lines, PreviewClearOurEntries walks the same route on a read-only key and gets the same FilterPairs result. It logs "预览: 接管清账将移除队列对: 删除对 […]" plus the would-remove summary and returns true with the count FilterPairs gave. The queue still holds all four entries afterwards.

Now take a torn queue of three entries. Today ClearOurEntries logs the odd-count refusal and returns false. The preview logs the same refusal and returns false with a count of 0. That tells the caller the real cleanup would also be refused, without the preview touching anything.

One edge is a preview for an armed replacement. Say a swap pair whose armed stamp is newer than CurrentBootUtc sits next to a dead owned delete pair. PreviewClearOurEntries counts only the delete pair, because IsDeadOurPair rejects the live swap. PreviewClearEntriesForFileName with the driver's file name counts both, matching what the real name-based cleanup would do. That difference between the two previews is the point of the feature.

Tests should cover several things. A preview leaves the registry value byte-for-byte identical. Its count equals what the real call then removes on the same array. Odd-length and half-owned arrays give false and 0 in both modes. An empty file name gives true and 0 without opening the key. A failing SetValue in the real path reports 0 rather than the filtered count.

Beyond RewritePairs and the two clear wrappers, only the file header comment and the cleanup section banner change. Both now mention the preview, so the description of how cleanup works stays accurate. The probes, the gate-checked writes, the armed-timestamp handling and the report types are untouched.

@@ -5,8 +5,10 @@
  * Confirmed and absent to Missing. Writes go through QueueDeleteThroughGate or
  * QueueReplaceThroughGate, which validate through RebootQueueGate before touching the queue and
  * then read it back with a probe. Cleanup goes through RewritePairs, which filters whole src/dst
- * pairs and refuses odd-length or half-owned arrays. A replace pair counts as live while the armed
- * timestamp in the product key is not older than the current boot.
+ * pairs and refuses odd-length or half-owned arrays. A preview runs the same checks and filter over
+ * a read-only key and reports how many entries a real cleanup would remove, without writing. A
+ * replace pair counts as live while the armed timestamp in the product key is not older than the
+ * current boot.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -133,7 +135,7 @@
         }
 
         // ============================================================
-        //  清理自有重启队列条目（ClearOurEntries）
+        //  清理自有重启队列条目（ClearOurEntries）/ 只读预览（PreviewClear*）
         // ============================================================
 
         /// <summary>
@@ -288,13 +290,28 @@
         /// 成功（含无需清理）= true。
         /// </summary>
         public static bool RewritePairs(Func<string, string, bool> dropPair, string what)
-        {
+            => RewritePairs(dropPair, what, preview: false, out _);
+
+        /// <summary>
+        /// 同上；preview = true 时只跑同一套核对与过滤、不写回（键以只读打开），
+        /// removedCount 给出会被移除的条目数。读不到 / fail-closed / 异常时返回 false 且 removedCount = 0；
+        /// 真改写时 removedCount 只在写回成功后才给出。
+        /// </summary>
+        public static bool RewritePairs(Func<string, string, bool> dropPair, string what, bool preview, out int removedCount)
+        {
+            // Every early return, including refusals and the catch, reports zero removed entries.
+            removedCount = 0;
+            string mode = preview ? "预览" : "清理";
             try
             {
-                using var key = Registry.LocalMachine.OpenSubKey(SessionManagerRegistryPath, writable: true);
+                // A preview never writes, so it opens the key read-only and works without write
+                // access.
+                using var key = Registry.LocalMachine.OpenSubKey(SessionManagerRegistryPath, writable: !preview);
                 if (key is null)
                 {
-                    InstallerLogger.Error(LogModule, "清理重启队列失败: Session Manager 键不可写");
+                    InstallerLogger.Error(LogModule, preview
+                        ? "预览重启队列失败: Session Manager 键读不到"
+                        : "清理重启队列失败: Session Manager 键不可写");
                     return false;
                 }
                 // A missing value, a value that is not a string array, or an empty array means
@@ -326,34 +343,52 @@
                     }
                 }
                 // FilterPairs applies dropPair and reports how many entries it removed. When the
-                // count is zero, the unchanged queue is not written back.
+                // count is zero, the unchanged queue is not written back; a preview never writes.
                 string[] kept = RebootQueueGate.FilterPairs(entries, dropPair, out int removed);
                 if (removed == 0)
                 {
                     InstallerLogger.Info(LogModule, $"重启队列检查: 无 {what} 条目 (无需清理)");
                     return true;
                 }
+                if (preview)
+                {
+                    removedCount = removed;
+                    InstallerLogger.Info(LogModule, $"重启队列预览 {what} 条目: 将移除 {removed} 条, 将剩余 {kept.Length} 条 (未改写)");
+                    return true;
+                }
                 key.SetValue(ValueName, kept, RegistryValueKind.MultiString);
+                // The count is reported only once the write has succeeded.
+                removedCount = removed;
                 InstallerLogger.Warn(LogModule, $"重启队列已清理 {what} 条目: 移除 {removed} 条, 剩余 {kept.Length} 条");
                 return true;
             }
             catch (Exception ex)
             {
-                InstallerLogger.Error(LogModule, $"清理重启队列异常: {ex.GetType().Name} — {ex.Message}", ex);
+                InstallerLogger.Error(LogModule, $"{mode}重启队列异常: {ex.GetType().Name} — {ex.Message}", ex);
                 return false;
             }
         }
 
         /// <summary>清掉队列里整对归本产品的条目。</summary>
         public static bool ClearOurEntries()
-            => RewritePairs((src, dst) =>
+            => RewritePairs(DeadOurPairDropper(preview: false), "本产品", preview: false, out _);
+
+        /// <summary>
+        /// 预览 ClearOurEntries：同一套判据（活换入对保留），不改写队列。
+        /// 返回 false = 读不到或 fail-closed（真清也会拒绝）；removableCount = 真清时会移除的条目数。
+        /// </summary>
+        public static bool PreviewClearOurEntries(out int removableCount)
+            => RewritePairs(DeadOurPairDropper(preview: true), "本产品", preview: true, out removableCount);
+
+        private static Func<string, string, bool> DeadOurPairDropper(bool preview)
+            => (src, dst) =>
             {
                 // Live swap pairs return false and stay queued; only dead pairs are logged and
-                // dropped.
+                // dropped (in a preview, logged as the pairs that would be dropped).
                 if (!IsDeadOurPair(src, dst)) return false;
-                InstallerLogger.Info(LogModule, "接管清账, 移除队列对: " + DescribePair(src, dst));
+                InstallerLogger.Info(LogModule, (preview ? "预览: 接管清账将移除队列对: " : "接管清账, 移除队列对: ") + DescribePair(src, dst));
                 return true;
-            }, "本产品");
+            };
 
         /// <summary>
         /// A pair counts as dead when it is fully ours and not a live swap pair, so an armed
@@ -367,15 +402,27 @@
 
         /// <param name="fileName">要清掉的队列对所涉及的文件名（例 "EthercatDrv.sys"）。</param>
         public static bool ClearEntriesForFileName(string fileName)
-        {
+            => RewriteEntriesForFileName(fileName, preview: false, out _);
+
+        /// <summary>
+        /// 预览 ClearEntriesForFileName，不改写队列；removableCount = 真清时会移除的条目数
+        /// （与真清一样不看活不活，同名的活换入对也算在内）。
+        /// </summary>
+        public static bool PreviewClearEntriesForFileName(string fileName, out int removableCount)
+            => RewriteEntriesForFileName(fileName, preview: true, out removableCount);
+
+        private static bool RewriteEntriesForFileName(string fileName, bool preview, out int removedCount)
+        {
+            removedCount = 0;
             // An empty name has nothing to match, so this reports success without opening the
             // registry.
             if (string.IsNullOrEmpty(fileName)) return true;
             // Unlike ClearOurEntries, this predicate does not check liveness, so a matching live
-            // swap pair is removed too. Pairs with a foreign half are never dropped.
+            // swap pair is removed (or, in a preview, counted) too. Pairs with a foreign half are
+            // never dropped.
             return RewritePairs(
                 (src, dst) => IsFullyOurs(src, dst) && (IsSameFileName(src, fileName) || IsSameFileName(dst, fileName)),
-                $"同名 {fileName}");
+                $"同名 {fileName}", preview, out removedCount);
         }
 
         /// <summary>
